When the server asks the client for a route, a start or target that lies slightly off the walkable mesh can leave the path query with no result. The client then answers with the bare target point, so the object is told to go straight there, through whatever stands between. Such requests should get a proper route between the nearest walkable spots, as long as those spots are close by. Requests that already yield a path must be answered as they are today, and requests with no walkable spot nearby should still get the single target point back.

navObject takes a start and a target from the server and runs NavMesh.CalculatePath between them once. If that call succeeds and gives at least one corner, the corners go back as two float arrays, x and z. Otherwise the arrays hold a single entry each, h and v, which is the target exactly as the server sent it. There is nothing between a full route and that bare point.

The weak spot is how easily the query can fail. The ends are points the server chose, and the server asks the client for routes precisely because the client has the mesh, so it probably does not know where the mesh edge runs. A monster pushed against a wall, or a target close to a ledge, can sit a little outside the walkable area. As far as I know CalculatePath forgives only a very small offset, so such a request ends in the else branch although a good route exists one step away.

Take a start at (3, 4) that is one unit outside the mesh edge, and a target at (20, 15) that is on it. If the query fails, the present code replies xs = {20} and ys = {15}, which amounts to a straight line. With the new lines the start is moved to the nearest mesh point, say (4, 4), and the query runs again. If the route then bends at (12, 9), the reply is xs = {4, 12, 20} and ys = {4, 9, 15}. The object steps onto the mesh and walks round the obstacle.

I want the original query to stay first and the snapping to be a second attempt only. Sampling both ends up front would be shorter, but it could shift points that already work, and then the corners sent for ordinary requests could change slightly. With the retry placed after the failure, any request that gets corners from the first query gets the same corners as now. It also means the two extra mesh lookups are paid only by requests that would have failed anyway.

Another option is to keep the bare target but append it to a partial route, or to send the snapped target alone. Neither helps: a lone snapped point is still a straight line, and appending an off-mesh target asks the object to leave the walkable area again at the end. Ending on the nearest walkable point seems the right meaning for a target that cannot be stood on, so the snapped route is sent as it comes out, with no extra point.

The distance limit matters more than the lookup itself. NavMesh.SamplePosition returns the closest mesh point inside a radius, with no regard for walls, so a generous radius could put an end in the next room and produce a confident but wrong route. I settle on 2 units in a named constant, NavSnapRange. A target 5 units from any mesh finds nothing, FindNavCorners returns null, and the reply is the single point {h}, {v} as before. If only one end can be snapped, the result is the same, because a route needs both.

One thing still has to be checked in a real map: the radius is measured in three dimensions, and the height of the converted points comes from K17Tools. If that height is far from the ground, the sampling could miss a mesh point that is directly below. The outcome would then simply be today's fallback, so nothing gets worse, but the range might need tuning for maps with much relief.

The mask 268435455 is now needed in four calls: both path queries and the sampling of both ends. They have to agree, since a point sampled on an area the path query refuses would be useless. I therefore give the number a name, NavPathMask, and leave its value alone. I also read the corners once into a local array instead of asking the path for them on every pass of the loop, which follows naturally from having the search return them.

The interface is untouched. The message handler calls navObject with an id and four coordinates and expects nothing back, and ActorDB calls RemoveNavObject with an id; both signatures stay. The reply keeps its form of two equally long arrays, so the server sees only a longer list where it used to get one point. The comment on the fallback has to say that it now applies after the second attempt as well, and the header and the note above navObject should mention the snapping.

A test scene should pin down four cases: both ends on the mesh, where the corners equal those of a plain CalculatePath; a start one unit outside, where more than a lone target comes back and the first corner lies on the mesh; a target one unit outside, where the last corner is the nearest walkable spot; and a target 5 units from any mesh, where the arrays hold exactly h and v. The first and last guard what must not move, and the middle two show the gain.

@@ -2,7 +2,8 @@
  * Handles the server's battle messages on the client. It spawns or moves networked objects found
  * by id through FindObj, plays damage and death, updates stats and drives the end-of-battle
  * screens. Objects are created from prefabs named by sid and registered with HashObj, so later
- * messages reach them by id. navObject answers a server path request through Server.navPath, and a
+ * messages reach them by id. navObject answers a server path request through Server.navPath,
+ * retrying from the nearest walkable points when the given ends yield no path, and a
  * battle end records the result, stores account data in UIAccountUpdate statics and schedules the
  * account or defeat screen after a fixed delay.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         public const float BattleDefeatDelay = 3f;
 
+        /// <summary>
+        /// How far an end of a requested path may lie from the nav mesh and still be moved onto
+        /// it. Kept small, because the nearest mesh point may be on the other side of a wall.
+        /// </summary>
+        public const float NavSnapRange = 2f;
+        /// <summary>
+        /// Nav mesh areas used for server path requests, both for sampling and for the path.
+        /// </summary>
+        public const int NavPathMask = 268435455;
+
         //服务器要求客户端寻路的对象 id -> 目标点
         static Hashtable navHash = new Hashtable();
 
@@ -277,6 +288,7 @@
         }
 
         //服务器请求对象从(x,y)寻路到(h,v)，客户端算出路径发回
+        //起点或终点稍微偏离导航网格时，改用附近最近的可行走点寻路
         public static void navObject(int objectID, float x, float y, float h, float v)
         {
             GameObject obj = FindObj(objectID);
@@ -296,27 +308,60 @@
 
             float[] xs;
             float[] ys;
-            NavMeshPath path = new NavMeshPath();
-            if (NavMesh.CalculatePath(startPos, endPos, 268435455, path) && path.corners.Length > 0)
-            {
-                xs = new float[path.corners.Length];
-                ys = new float[path.corners.Length];
-                for (int i = 0; i < path.corners.Length; i++)
-                {
-                    xs[i] = path.corners[i].x;
+            Vector3[] corners = FindNavCorners(startPos, endPos);
+            if (corners != null)
+            {
+                xs = new float[corners.Length];
+                ys = new float[corners.Length];
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    xs[i] = corners[i].x;
                     // Corner x and z are sent as the path's x and y.
-                    ys[i] = path.corners[i].z;
-                }
-            }
-            else
-            {
-                // Without a path, the reply is the single target point exactly as the server sent
-                // it.
+                    ys[i] = corners[i].z;
+                }
+            }
+            else
+            {
+                // Without a path, even between the nearest walkable points, the reply is the
+                // single target point exactly as the server sent it.
                 xs = new float[] { h };
                 ys = new float[] { v };
             }
             // objectID is narrowed to short for the reply.
             Server.navPath((short)objectID, xs, ys);
+        }
+
+        /// <summary>
+        /// Corners of the path between two points, or null when there is none. The points are
+        /// tried as given first; only if that fails are both moved onto the nav mesh.
+        /// </summary>
+        static Vector3[] FindNavCorners(Vector3 startPos, Vector3 endPos)
+        {
+            Vector3[] corners = CalculateNavCorners(startPos, endPos);
+            if (corners != null)
+            {
+                return corners;
+            }
+            NavMeshHit startHit;
+            NavMeshHit endHit;
+            // Both ends need a walkable point within NavSnapRange.
+            if (!NavMesh.SamplePosition(startPos, out startHit, NavSnapRange, NavPathMask)
+                || !NavMesh.SamplePosition(endPos, out endHit, NavSnapRange, NavPathMask))
+            {
+                return null;
+            }
+            return CalculateNavCorners(startHit.position, endHit.position);
+        }
+
+        static Vector3[] CalculateNavCorners(Vector3 startPos, Vector3 endPos)
+        {
+            NavMeshPath path = new NavMeshPath();
+            if (!NavMesh.CalculatePath(startPos, endPos, NavPathMask, path))
+            {
+                return null;
+            }
+            Vector3[] corners = path.corners;
+            return (corners.Length > 0) ? corners : null;
         }
 
         public static void RemoveNavObject(int objectID)
